The card database summary shows a made-up size when a record holds a storage setting outside the values it knows. For issue code, the activation, expiration, vacation and upgrade dates, use limit and timed antipassback, such a setting silently yields another field's byte count or zero, and the error is multiplied into total card memory. Those rows should show the usual not-applicable text instead, with both date rows doing so if either date setting is unknown. Bytes per card and total card memory should then show it too, and CardMemory should report 0. Records with known settings must give the same figures as today.

DetermineSizes walks through the fields of a card record, puts each field's byte count into tmp, writes it to a value label and adds it to cardsize. For seven of those fields the count comes from a switch on a stored setting. None of the seven switches has a default case, so a setting that matches nothing falls straight through, and the code carries on as if a size had been worked out.

What happens then depends on the field. For issue code, activation date, vacation date, upgrade date, use limit and timed antipassback the result goes into tmp, which still holds the count of the field before. The method's own opening comment admits as much: a switch that matches no case leaves tmp at the previous field's size. Expiration date is different only because expSize starts at 0, so an unknown setting there looks like a date that is not stored.

A concrete record makes it plain. Say the activation setting is 2 and the expiration setting is 0. The activation size is 4, the larger-of step lifts the expiration size to 4 as well, and tmp leaves that block at 4. If the vacation setting is then 2, neither case matches, so the vacation row claims 4 bytes, a figure no vacation setting can produce, and cardsize grows by 4. With 1000 cards that puts 4000 baseless bytes into the total.

The same pattern further down is harder to spot. A use limit setting of 1 gives 2 bytes; a timed antipassback setting of 2 then matches nothing and also shows 2 bytes. Nothing on screen hints that one of those figures is inherited. That is why I think this is worth fixing: the numbers look as trustworthy as all the others, and the product is also what CardMemory hands out.

The first remedy that suggests itself is a default case that sets the size to 0. It stops the carry-over, but it swaps one wrong figure for another. An unrecognised setting is not evidence that the field takes no room, and a total that is too low is arguably worse for someone judging whether the cards fit. I would rather say that the size is not known, and the control already has wording for that in ResConstants.CardDbSummaryNotApplicable, a resource this class can use directly.

Once a field's size can be unknown, the sums built on it are unknown too. If the vacation row shows the placeholder while the total still shows a firm number, the display contradicts itself. So an unknown field has to reach the bytes per card in slot 15 and the total in slot 19. The card count in slot 17 comes directly from the record and does not depend on any size, so it stays a plain number.

To carry this through, I make tmp, cardsize and expSize nullable integers. C# lifts addition and multiplication over nullable operands, so once a null has been added, cardsize stays null, and multiplying by the card count gives null as well. The existing additions into cardsize keep their form. The alternatives are a sentinel such as -1 or a separate flag. A sentinel would be summed like any other number and lost at the next addition, and a flag would need updating beside every field, which is just the kind of step that gets forgotten.

The mapping itself moves into one small helper, SizeForSetting, which takes the setting and the sizes for 0, 1 and so on, and returns null for anything negative or past the end of the list. Issue code and the two dates pass 0, 2, 4; vacation date, upgrade date and timed antipassback pass 0, 3; use limit passes 0, 2. These are the very pairs the switches hold now. Adding a default case to seven switches would work too, but it leaves seven spots where the rule can be left out the next time a field is added.

The dates need extra care, because both rows take the larger of the two sizes. A comparison between null and a number is false in C#, so with activation 1 and expiration 3 the two checks would do nothing: activation would show 2 bytes and expiration the placeholder. But if the expiration size is unknown, the shared size is unknown as well. So when either one has no value I clear both before the checks. Today that same record shows 2 bytes in each row, because expSize sits at 0 and is then raised to 2.

For text I add SizeText, which writes the number with a suffix or falls back to the placeholder. Only rows that can now lack a value need it. Slot 15 passes an empty suffix, since it shows a bare number today and should go on doing so. Leaving the plain ToString call on a null value would print only the bytes suffix with no number, which is why each affected row has to go through the helper.

CardMemory is a plain int, and its type should not change under the code that reads it; the control sits on a properties form as its card database summary. When the total is unknown I store 0. That is the value the property has before any record is resolved, so it already means that no figure is available, and it overwrites whatever an earlier record left behind. Throwing from the getter or from the CardDBId setter would turn one odd setting into a failure of the form, which is out of proportion. Whether any reader treats 0 as fitting in memory still has to be checked, though it is probably no worse than trusting an invented number.

Records whose settings are all known keep their figures. With activation 1 and expiration 2 the sizes are 2 and 4, both become 4, and 8 bytes are added, as now. With vacation 1 and upgrade 0 the rows show 3 and 0. The total is still the card count times the bytes per card, so 30 bytes and 1000 cards still come to 30000, and CardMemory holds the same number as the label.

Several comments state the old behaviour and have to follow. The opening comment in DetermineSizes describes the carry-over as a fact, the comment on m_CardMemory says it is always the product, and the one on CardMemory calls it meaningful for any id that resolves to a record. The summary at the top of the class file also needs a sentence about unrecognised settings. I leave the case where no database is selected alone: ClearSizes does not touch the stored figure, and that is a separate question from a record that exists but holds a strange value.

A test should pin down three things. A record with every setting in range gives the same rows, bytes per card and CardMemory as before. Each of the seven settings, set one at a time to a value just past its list and to -1, gives the placeholder in its own row and in slots 15 and 19, with CardMemory at 0 and slot 17 still numeric. And for the dates, an unknown value on either side blanks both rows, whichever of the two is the odd one. It is also worth loading a good record straight after a bad one, to confirm that real figures come back.

@@ -3,6 +3,8 @@
  * multiplies bytes per card by the card count to get the total card memory. Setting CardDBId
  * builds a CardDatabase from the id. A found record makes DetermineSizes fill the value labels and
  * store the product in CardMemory, and a missing record or -1 makes ClearSizes write placeholders.
+ * A storage setting outside the known values turns its row and both totals into placeholders and
+ * CardMemory into 0.
  * The constructor creates the 20 caption/value label pairs, but only the Load handler positions
  * them, sets the caption text and adds them to the control. At run time Load also swaps the
  * "Design" captions for resource strings.
@@ -35,8 +37,9 @@
         private int m_CardDB_ID = -1;
         private CardDatabase cdb;
         /// <summary>
-        /// Set only by DetermineSizes as card count times bytes per card; ClearSizes leaves it
-        /// unchanged, and it is 0 until a valid id has been set.
+        /// Set only by DetermineSizes as card count times bytes per card, or 0 when the record
+        /// holds a setting whose size is not known; ClearSizes leaves it unchanged, and it is 0
+        /// until a valid id has been set.
         /// </summary>
         private int m_CardMemory;
         private System.ComponentModel.IContainer components;
@@ -81,7 +84,7 @@
         public int CardMemory
         {
             // Read-only; meaningful only after CardDBId has been set to an id that resolves to a
-            // record.
+            // record. It is 0 when that record holds a storage setting of unknown size.
             get { return m_CardMemory; }
         }
 
@@ -212,10 +215,10 @@
         /// </summary>
         private void DetermineSizes()
         {
-            // tmp holds each field's byte count in turn and cardsize their running sum; a switch
-            // below that matches no case leaves tmp at the previous field's size.
-            int tmp = 0;
-            int cardsize = 0;
+            // tmp holds each field's byte count in turn and cardsize their running sum; a setting
+            // of unknown size makes tmp null, and adding it makes cardsize null from then on.
+            int? tmp = 0;
+            int? cardsize = 0;
             string bytes = ResConstants.CardDbSummaryBytes;
 
             // card ID's take up 7 bytes
@@ -256,20 +259,9 @@
             cardsize += tmp;
 
             // issue code
-            switch (cdb.StoreIssueCode)
-            {
-                // Issue code setting 0, 1 or 2 maps to 0, 2 or 4 bytes.
-                case 0:
-                    tmp = 0;
-                    break;
-                case 1:
-                    tmp = 2;
-                    break;
-                case 2:
-                    tmp = 4;
-                    break;
-            }
-            CntVal[4].Text = tmp.ToString() + bytes;
+            // Issue code setting 0, 1 or 2 maps to 0, 2 or 4 bytes.
+            tmp = SizeForSetting(cdb.StoreIssueCode, 0, 2, 4);
+            CntVal[4].Text = SizeText(tmp, bytes);
 
             cardsize += tmp;
 
@@ -281,33 +273,17 @@
             cardsize += tmp;
 
             // exp & act date
-            switch (cdb.StoreActivationDate)
-            {
-                case 0:
-                    tmp = 0;
-                    break;
-                case 1:
-                    tmp = 2;
-                    break;
-                case 2:
-                    tmp = 4;
-                    break;
-            }
+            tmp = SizeForSetting(cdb.StoreActivationDate, 0, 2, 4);
 
             // The expiration size is kept apart from tmp so the two date sizes can be compared
             // below.
-            int expSize = 0;
-            switch (cdb.StoreExpirationDate)
-            {
-                case 0:
-                    expSize = 0;
-                    break;
-                case 1:
-                    expSize = 2;
-                    break;
-                case 2:
-                    expSize = 4;
-                    break;
+            int? expSize = SizeForSetting(cdb.StoreExpirationDate, 0, 2, 4);
+
+            // the dates share one size, so neither is known unless both are
+            if (!tmp.HasValue || !expSize.HasValue)
+            {
+                tmp = null;
+                expSize = null;
             }
 
             // both dates take the larger of the two sizes
@@ -321,36 +297,20 @@
             {
                 expSize = tmp;
             }
-            CntVal[6].Text = tmp.ToString() + bytes;
-            CntVal[7].Text = expSize.ToString() + bytes;
+            CntVal[6].Text = SizeText(tmp, bytes);
+            CntVal[7].Text = SizeText(expSize, bytes);
             cardsize = cardsize + tmp + expSize;
 
             // vacation date
-            switch (cdb.StoreVacationDate)
-            {
-                // Vacation date takes 3 bytes when stored, 0 otherwise.
-                case 0:
-                    tmp = 0;
-                    break;
-                case 1:
-                    tmp = 3;
-                    break;
-            }
-            CntVal[8].Text = tmp.ToString() + bytes;
+            // Vacation date takes 3 bytes when stored (1) and none when not (0).
+            tmp = SizeForSetting(cdb.StoreVacationDate, 0, 3);
+            CntVal[8].Text = SizeText(tmp, bytes);
             cardsize += tmp;
 
             // upgrade date
-            switch (cdb.StoreUpgradeDate)
-            {
-                // Upgrade date follows the same 0 or 3 byte rule.
-                case 0:
-                    tmp = 0;
-                    break;
-                case 1:
-                    tmp = 3;
-                    break;
-            }
-            CntVal[9].Text = tmp.ToString() + bytes;
+            // Upgrade date follows the same 0 or 3 byte rule.
+            tmp = SizeForSetting(cdb.StoreUpgradeDate, 0, 3);
+            CntVal[9].Text = SizeText(tmp, bytes);
             cardsize += tmp;
 
             // user levl
@@ -360,31 +320,15 @@
             cardsize += tmp;
 
             // use limit
-            switch (cdb.StoreUseLimit)
-            {
-                // A stored use limit adds 2 bytes.
-                case 0:
-                    tmp = 0;
-                    break;
-                case 1:
-                    tmp = 2;
-                    break;
-            }
-            CntVal[11].Text = tmp.ToString() + bytes;
+            // A stored use limit adds 2 bytes.
+            tmp = SizeForSetting(cdb.StoreUseLimit, 0, 2);
+            CntVal[11].Text = SizeText(tmp, bytes);
             cardsize += tmp;
 
             // timed antipassback
-            switch (cdb.SupportTimedAntipassback)
-            {
-                // Timed antipassback adds 3 bytes when supported.
-                case 0:
-                    tmp = 0;
-                    break;
-                case 1:
-                    tmp = 3;
-                    break;
-            }
-            CntVal[12].Text = tmp.ToString() + bytes;
+            // Timed antipassback adds 3 bytes when supported.
+            tmp = SizeForSetting(cdb.SupportTimedAntipassback, 0, 3);
+            CntVal[12].Text = SizeText(tmp, bytes);
             cardsize += tmp;
 
             // time zone
@@ -394,7 +338,7 @@
             cardsize += tmp;
 
             // TOTAL
-            CntVal[15].Text = cardsize.ToString();
+            CntVal[15].Text = SizeText(cardsize, string.Empty);
 
             // number of cards
             tmp = cdb.NumberOfCards;
@@ -402,9 +346,31 @@
             CntVal[17].Text = tmp.ToString();
 
             // TOTAL
-            m_CardMemory = tmp * cardsize;
+            int? total = tmp * cardsize;
             // For example, 30 bytes per card and 1000 cards give 30000 bytes.
-            CntVal[19].Text = m_CardMemory.ToString() + bytes;
+            m_CardMemory = total ?? 0;
+            CntVal[19].Text = SizeText(total, bytes);
+        }
+
+        /// <summary>
+        /// Returns the byte count listed for a stored setting, counting from setting 0, or null
+        /// when the setting lies outside the listed values.
+        /// </summary>
+        private static int? SizeForSetting(int setting, params int[] sizes)
+        {
+            if (setting < 0 || setting >= sizes.Length)
+            {
+                return null;
+            }
+            return sizes[setting];
+        }
+
+        /// <summary>
+        /// Formats a size for a value label; a size that is not known gets the placeholder text.
+        /// </summary>
+        private static string SizeText(int? size, string suffix)
+        {
+            return size.HasValue ? size.Value.ToString() + suffix : ResConstants.CardDbSummaryNotApplicable;
         }
 
         [Localizable(false)]
